The shop in the built scene does not follow the number of sneakers. It always builds two pages of nine items, indexing straight into the sneaker array. If the sneaker count drops below 18, building the scene throws an index error. If it rises above 18, the extra sneakers are built but never appear in the shop. The shop also finds the sneakers by searching the scene for a game manager, when the builder already holds the array. The shop should list exactly the sneakers that were built, with a partly filled last page and at least one page.

The builder makes SneakerCount sneaker prefabs in Build and hands the array to the GameManager. The shop is built much later, from BuildCanvas, and BuildShop gets the sneakers back with Object.FindObjectOfType<GameManager>().sneakers. It then runs two fixed loops: pages p from 0 to less than 2, and slots j from 0 to less than 9. The flat index is p * 9 + j, and each slot reads sneakers[index] as the item's prefab. Nothing ties those literals to SneakerCount. They only agree because 2 times 9 happens to equal 18.

That is the weakness. SneakerCount is a public constant, and the tests use it to set and read the "Item" + i player prefs. Anyone changing it would expect the shop to follow. With 16 sneakers, the present loop reaches p = 1, j = 7, which is index 16, on a 16-element array, and throws IndexOutOfRangeException partway through BuildShop. That leaves a half-built canvas. With 20 sneakers, the loop stops at index 17. Sneakers 18 and 19 get prefabs, sprites and Shoes components but have no shop item, so they can never be bought or selected.

The lookup through FindObjectOfType is a second, smaller edge. It returns whatever GameManager the scene search finds first. If a scene ever holds a leftover manager, for example when Build runs twice without a fresh load, the shop could be wired to another manager's array. The array BuildShop needs is a local variable in Build. Passing it down through BuildCanvas into BuildShop removes the search and the dependency on scene state. It also removes the only use of Object in the file.

For the page count I use ceiling division: (count + ShopItemsPerPage - 1) / ShopItemsPerPage. ShopItemsPerPage is a new constant of 9, replacing both bare 9s in the loop. Each page then takes the slots from p * ShopItemsPerPage up to the smaller of ShopItemsPerPage and the number of sneakers still left. The last page is only as full as it needs to be. I use System.Math.Min written out in full rather than adding a using for System. That import would make the bare Object name ambiguous between System.Object and UnityEngine.Object if anyone brought it back. Math is standard library, so nothing new is needed from the engine.

An empty sneaker array is the other boundary. Ceiling division would give zero pages. The shop would then have a View with no children, and the ShopManager probably expects at least one page to open on. Since page.SetActive(p == 0) marks the first page as the visible one, I keep at least one page always: ShopPageCount returns 1 for a count of zero or less. The minimum count of zero then yields an empty but present Page1. A real SneakerCount cannot be negative here, because new GameObject[SneakerCount] with a negative constant would not compile. The guard still reads naturally with <= 0.

Item naming stays per page: "Item" + (slot + 1), counting from 1 within each page, as today. The ShopManager probably finds items by their names under each page, so the names must not change to a global index. The price stays 100 + 25 * index over the global index. The GrayMask Price text still shows that price, and the Icon, Frame, GrayMask and Selected children are made in the same order.

I move the per-item block into its own helper that takes the page, the slot, the global index and the prefab. This is not cosmetic. With the bounds now computed per page, keeping the whole item setup inside the inner loop makes the bound logic harder to read. The helper creates the same objects in the same order and returns the ShopItem.

A different approach would be to keep two fixed pages and skip slots whose index is past the end of the array. That fixes the 16 case but not the 20 case, where sneakers still vanish from the shop. Another option would be to assert that SneakerCount equals 18. That turns a silent gap into a loud one, but it keeps the constant looking configurable when it is not. Deriving the layout from the array's length covers both directions.

With today's value, nothing changes. For 18 sneakers, pageCount is (18 + 8) / 9 = 2. Page 1 has first 0 and count min(9, 18) = 9. Page 2 has first 9 and count min(9, 9) = 9. That gives Item1 to Item9 on each page, prices 100 to 300 on page 1 and 325 to 525 on page 2, and only Page1 active. This is exactly what the fixed loops build now, so the tests that rely on SneakerCount and the Item player prefs see the same scene.

For 20 sneakers, pageCount becomes (20 + 8) / 9 = 3. Page 3 has first 18 and count min(9, 2) = 2, so it holds Item1 at price 550 with sneakers[18] and Item2 at price 575 with sneakers[19]. For 16 sneakers, pageCount is (16 + 8) / 9 = 2. Page 2 has first 9 and count min(9, 7) = 7, so its items run Item1 to Item7 and stop before index 16. Today, that same page throws.

The ButtonLeft and ButtonRight objects are still made unconditionally. With one page they have nowhere to go. The ShopManager probably clamps its page index anyway, and I leave the buttons alone rather than reach into Button properties the file does not use yet. ButtonRandomItem, ButtonOpenItem, IconItem and the shop MoneyText are untouched, as is the ShopManager randomPrice list.

The signature changes all stay private: BuildCanvas gains a GameObject[] parameter, and BuildShop gains one as well. Build passes its local sneakers array, and BuildCanvas passes it on. GameScene.Build(), Name and SneakerCount keep their shapes, so the host's Build call and the tests' loops over SneakerCount still compile unchanged. The new constant is public and sits next to SneakerCount, so tests can compute the expected page layout from it.

A test should pin down that the shop's View has exactly one page per started group of ShopItemsPerPage sneakers. It should check that the item count across all pages equals SneakerCount, and that each ShopItem's prefab matches the sneaker at the same global index, with price 100 + 25 * index. With today's constant, that test also confirms Page1 is the only active page and that each page holds Item1 to Item9.

The comment on the new constant says the last page holds whatever is left over, which is what the Min bound does. The ShopPageCount helper gets a short comment saying that the shop always has at least one page. No existing comment in the touched regions becomes false. The class summary about building only the objects the scripts look up still holds, because the set of objects for today's count is identical.

@@ -12,6 +12,8 @@
     public const string Name = "Game";
     public const int SneakerCount = 18;
     public const float ChunkStep = 13.9f;
+    // Slots on one shop page; the last page holds whatever is left over.
+    public const int ShopItemsPerPage = 9;
 
     public static void Build()
     {
@@ -72,7 +74,7 @@
         backgroundActions.beginPoint = Make("BeginPoint", background.transform, 10).transform;
         backgroundActions.endPoint = Make("EndPoint", background.transform, -10).transform;
 
-        BuildCanvas();
+        BuildCanvas(sneakers);
     }
 
     static void BuildLevel()
@@ -113,7 +115,7 @@
         return block;
     }
 
-    static void BuildCanvas()
+    static void BuildCanvas(GameObject[] sneakers)
     {
         var canvas = Make("Canvas", null);
         var ui = canvas.AddComponent<UIManager>();
@@ -150,7 +152,7 @@
         Make("ScrollArea", gameplay.transform).AddComponent<ScrollScene>();
         gameplay.SetActive(false);
 
-        BuildShop(ui, canvas.transform);
+        BuildShop(ui, canvas.transform, sneakers);
 
         ui.giftPanel = Make("GiftPanel", canvas.transform);
         var reward = Make("PanelReward", ui.giftPanel.transform);
@@ -160,24 +162,19 @@
         ui.giftPanel.SetActive(false);
     }
 
-    static void BuildShop(UIManager ui, Transform canvas)
+    static void BuildShop(UIManager ui, Transform canvas, GameObject[] sneakers)
     {
         var shop = ui.shopPanel = Make("ShopPanel", canvas);
         var view = Make("View", shop.transform);
-        var sneakers = Object.FindObjectOfType<GameManager>().sneakers;
-        for (int p = 0; p < 2; p++)
+        int pageCount = ShopPageCount(sneakers.Length);
+        for (int p = 0; p < pageCount; p++)
         {
             var page = Make("Page" + (p + 1), view.transform);
-            for (int j = 0; j < 9; j++)
+            int first = p * ShopItemsPerPage;
+            int count = System.Math.Min(ShopItemsPerPage, sneakers.Length - first);
+            for (int j = 0; j < count; j++)
             {
-                int index = p * 9 + j;
-                var item = ButtonAt("Item" + (j + 1), page.transform).gameObject.AddComponent<ShopItem>();
-                item.price = 100 + 25 * index;
-                item.prefab = sneakers[index];
-                Make("Icon", item.transform).AddComponent<Image>();
-                Make("Frame", item.transform).AddComponent<Image>();
-                TextAt("Price", Make("GrayMask", item.transform).transform).text = item.price.ToString();
-                Make("Selected", item.transform).SetActive(false);
+                ShopItemAt(page.transform, j, first + j, sneakers[first + j]);
             }
             page.SetActive(p == 0);
         }
@@ -195,6 +192,28 @@
         shop.SetActive(false);
     }
 
+    // Pages needed to show every sneaker; the shop always has at least one page to open on.
+    static int ShopPageCount(int sneakerCount)
+    {
+        if (sneakerCount <= 0)
+        {
+            return 1;
+        }
+        return (sneakerCount + ShopItemsPerPage - 1) / ShopItemsPerPage;
+    }
+
+    static ShopItem ShopItemAt(Transform page, int slot, int index, GameObject prefab)
+    {
+        var item = ButtonAt("Item" + (slot + 1), page).gameObject.AddComponent<ShopItem>();
+        item.price = 100 + 25 * index;
+        item.prefab = prefab;
+        Make("Icon", item.transform).AddComponent<Image>();
+        Make("Frame", item.transform).AddComponent<Image>();
+        TextAt("Price", Make("GrayMask", item.transform).transform).text = item.price.ToString();
+        Make("Selected", item.transform).SetActive(false);
+        return item;
+    }
+
     static GameObject Make(string name, Transform parent, float x = 0, float y = 0)
     {
         var go = new GameObject(name);
